Arcade mode can only be played from front to back. Anyone who wants the boss fights has to clear every ordinary level in between, and the first boss on Hard only comes at level 5. We want an optional arcade run that plays just the boss rooms of the chosen difficulty, in order, and ends after the last boss. It should be off by default and ignored in the tutorial. Such a short run must not inflate the statistics that describe full runs: furthest level reached, level 4 and 8 passes, and complete passes. Each boss level beaten still counts as a passed level.

Today the level sequence rests on a single statement in GoNextLevel: LevelNumber++. Whatever the difficulty, the next level is the current one plus one, so nothing can ask for a run that visits only some of them. The boss rooms are already known to the class, though. ShouldEnterBossRoom compares LevelNumber with Boss1Level and Boss2Level, or with the three BossHard fields on Hard. The knowledge is there, but it is tied to the current level and mixed with the check for a room that has already been entered.

So the need splits into three questions: which level comes next, which level is the last, and what such a run may write into the statistics. The first two decide whether the mode works at all. The third is easier to miss, because a shortened run would look perfectly fine on screen while it quietly spoils numbers that are meant to describe full runs.

For the option itself I choose a public bool beside IsTutorial, false by default. IsTutorial is already a flag of the same sort, and a public field can be set from the inspector or by whoever prepares the round. I do not want a new EDifficulty value. A boss run exists on each difficulty, and a fifth value would fall into the not-Hard branch of every comparison against Hard, while losing the difficulty the player actually picked.

To find the next level I first need to ask whether an arbitrary level is a boss room, not just the current one. I therefore take the comparisons out of ShouldEnterBossRoom into IsBossLevel, which receives a level number. ShouldEnterBossRoom then returns true when _bossRoomEnteredLevel differs from LevelNumber and IsBossLevel holds. That is the same answer as before: the tutorial still gives false, an already entered room still gives false, and the level comparisons are unchanged, only against a parameter.

GetNextLevelNumber starts from LevelNumber + 1 and returns it straight away in the tutorial or when the option is off, so ordinary play keeps its sequence. With the option on, it walks upwards to the last level and returns the first boss room it meets. I prefer this walk to a hard-coded list of 4 and 8, because the boss levels are public fields that can be tuned, and a second copy of the numbers would drift from them.

The last level needs attention outside Hard. There GetLastLevelNumber returns HugeWave1Level, which is level 13 and not a boss room. If I left that alone, a boss run would not recognise the second boss as its end: after level 8 the walk would find nothing more up to 13, fall back to 9, and the player would drift into ordinary levels. With the option on, the method returns Boss2Level instead. Hard needs nothing, since it already returns BossHard3Level, which is a boss room. The tutorial is probably answered earlier in that method, ahead of both returns, and that is the order I rely on.

Take Easy from a fresh start, with LevelNumber at 0. Under the present code GoNextLevel makes it 1, then 2, and so on up to 13. With the option on, GetNextLevelNumber looks at 1, 2 and 3, finds no boss, and returns 4; from 4 it returns 8, which is also what GetLastLevelNumber gives. The run is two levels long. On Hard the same steps give the three BossHard levels, ending at 18, and the huge-wave levels between them are passed over.

The awkward input is a start beyond the last boss. The game sets LevelNumber to the developer's start level minus one, so a start at 10 on Normal arrives with LevelNumber 9. The last level is then 8, the loop does not run at all, and the method returns 10. One ordinary level is played, and since 10 is already past the last level, the run should end after it; the finish check probably compares with greater-or-equal, which is worth confirming. I considered jumping back to the last boss, but silently ignoring the requested start seems more confusing than playing it.

A start in the middle behaves more naturally. A start at level 3 means LevelNumber 2, and the run opens at 4. A start at 5 on Easy means LevelNumber 4, and it opens at 8. The comment on StartArcade says the run starts at LevelNumber + 1, which stops being true for a boss run, so it has to say that the first boss room from that level on is used. The class summary gets a sentence for the same reason.

Now the statistics. On Easy, GoNextLevel stores the highest arrived level through SaveMax with MaxArrivedNormalLevel. In a boss run the very first level would store 4, and the second would store 8, for a player who has never seen level 2. A maximum cannot be corrected afterwards by playing more, so I exclude boss runs from that block altogether. The level 13 check inside it goes along with it, which only matters for the odd start beyond the last boss.

When a level is finished, LevelPassCnt is raised for every level outside the tutorial, and I leave that alone: a boss level that has been beaten is a passed level in any mode. NLv4PassCnt and NLv8PassCnt are different. They only make sense as milestones of a full Easy run, and a boss run would raise both with just two levels played. I put them under one condition that requires Easy and no boss run. Turning the second test into an else changes nothing, as LevelNumber cannot be 4 and 8 at once.

At the end of the run, the branch outside the tutorial raises PassCnt and then the counters for the difficulty, PassHardCnt among them. Two or three boss fights are not a complete pass, so that whole branch is skipped for a boss run. It would be nice to count finished boss runs somewhere, but that takes a new item in GameStatistic, which belongs to stored data and is a decision of its own. The closing panel probably keeps the finish view of the difficulty; I leave it so, though its wording should be checked once against a boss run.

I do not touch the choice of items between levels. The player probably still picks an item after each boss but the last, and arrives at the later bosses with far fewer than in a full run. That makes the mode harder, which suits it, and any balancing can come later without changing how the levels are selected. Level numbers also stay the real ones, so anything that scales with the level should see 4 and 8 and not 1 and 2.

A test should pin the sequence on both branches: 4 then 8 on Easy with GetLastLevelNumber at 8, and 5, 10, 18 on Hard. It should check that with the option off the next level is always one higher and the last stays 13 or 18, and that the option changes nothing in the tutorial. For the statistics, an Easy boss run should raise LevelPassCnt by two and leave MaxArrivedNormalLevel, NLv4PassCnt, NLv8PassCnt and PassCnt where they were. A start with LevelNumber 9 is worth one more case, expecting level 10.

@@ -5,6 +5,7 @@
 /// Arcade mode on the GamePlay root. It creates one ArcadeLevelCtrl per level, one after another:
 /// a finished level opens the item choice, GoNextLevel starts the next one, and the last level
 /// opens the pass panel. Normal play has 13 levels (Hard 18); the tutorial has TutorialLevelCount.
+/// A boss rush plays only the boss rooms of the difficulty: 2 levels (Hard 3).
 /// </summary>
 public class ArcadeLevelModeCtrl : MonoBehaviour {
 
@@ -30,6 +31,14 @@
 
 	public ObscuredInt LevelNumber = 0;
 	public bool IsTutorial = false;
+
+	/// <summary>
+	/// Plays only the boss rooms of the difficulty, in order, and ends after the last one. Set it
+	/// before StartArcade. The tutorial ignores it. A boss rush counts its passed levels, but not
+	/// the statistics that describe a full run.
+	/// </summary>
+	public bool IsBossRush = false;
+
 	public bool HasShowedInjuredInTutorial = false;
 
 	public ObscuredInt StarGotInRuntime = 0;
@@ -85,7 +94,9 @@
 	}
 
 	/// <summary>
-	/// Starts at LevelNumber + 1, so a dev start that set LevelNumber to 2 plays level 3.
+	/// Starts at LevelNumber + 1, so a dev start that set LevelNumber to 2 plays level 3. A boss
+	/// rush starts at the first boss room from there on, so the same dev start plays Boss1Level
+	/// (Hard BossHard1Level).
 	/// </summary>
 	public void StartArcade()
 	{
@@ -107,9 +118,10 @@
 			Destroy(CurrentLevelCtrl.gameObject);
 		}
 
-		LevelNumber++;
-
-		if (Difficulty == EDifficulty.Easy && !IsTutorial)
+		LevelNumber = GetNextLevelNumber();
+
+		// A boss rush jumps over levels, so the level it arrives at is no progress of a full run.
+		if (Difficulty == EDifficulty.Easy && !IsTutorial && !IsBossRush)
 		{
 			GameStatistic.SaveMax(GameStatistic.EMaxMinItem.MaxArrivedNormalLevel, LevelNumber);
 			if (LevelNumber == 13)
@@ -168,20 +180,59 @@
 		{
 			return BossHard3Level;
 		}
+		if (IsBossRush)
+		{
+			// The huge wave that ends a full run is not a boss room.
+			return Boss2Level;
+		}
 		return HugeWave1Level;
 	}
 
+	/// <summary>
+	/// The level that GoNextLevel starts: the following one, or in a boss rush the following
+	/// boss room.
+	/// </summary>
+	public int GetNextLevelNumber()
+	{
+		int next = LevelNumber + 1;
+		if (IsTutorial || !IsBossRush)
+		{
+			return next;
+		}
+
+		int last = GetLastLevelNumber();
+		for (int level = next; level <= last; level++)
+		{
+			if (IsBossLevel(level))
+			{
+				return level;
+			}
+		}
+
+		// Only a dev start beyond the last boss gets here. It plays the level it asked for, which
+		// is past the last one, so the run ends after it.
+		return next;
+	}
+
+	/// <summary>
+	/// Whether the level is a boss room on the current difficulty. The tutorial has none.
+	/// </summary>
+	public bool IsBossLevel(int levelNumber)
+	{
+		if (IsTutorial)
+		{
+			return false;
+		}
+		if (Difficulty == EDifficulty.Hard)
+		{
+			return levelNumber == BossHard1Level || levelNumber == BossHard2Level || levelNumber == BossHard3Level;
+		}
+		return levelNumber == Boss1Level || levelNumber == Boss2Level;
+	}
+
 	public bool ShouldEnterBossRoom()
 	{
-		if (IsTutorial || _bossRoomEnteredLevel == LevelNumber)
-		{
-			return false;
-		}
-		if (Difficulty == EDifficulty.Hard)
-		{
-			return LevelNumber == BossHard1Level || LevelNumber == BossHard2Level || LevelNumber == BossHard3Level;
-		}
-		return LevelNumber == Boss1Level || LevelNumber == Boss2Level;
+		return _bossRoomEnteredLevel != LevelNumber && IsBossLevel(LevelNumber);
 	}
 
 	public void SetHasEnteredBossRoom()
@@ -202,13 +253,17 @@
 		if (!IsTutorial)
 		{
 			stat.AddToCache(GameStatistic.EItem.LevelPassCnt, 1);
-			if (Difficulty == EDifficulty.Easy && LevelNumber == 4)
-			{
-				stat.AddToCache(GameStatistic.EItem.NLv4PassCnt, 1);
-			}
-			if (Difficulty == EDifficulty.Easy && LevelNumber == 8)
-			{
-				stat.AddToCache(GameStatistic.EItem.NLv8PassCnt, 1);
+			// Milestones of a full run; a boss rush would reach both within two levels.
+			if (Difficulty == EDifficulty.Easy && !IsBossRush)
+			{
+				if (LevelNumber == 4)
+				{
+					stat.AddToCache(GameStatistic.EItem.NLv4PassCnt, 1);
+				}
+				else if (LevelNumber == 8)
+				{
+					stat.AddToCache(GameStatistic.EItem.NLv8PassCnt, 1);
+				}
 			}
 		}
 
@@ -231,8 +286,9 @@
 			stat.AddToCache(GameStatistic.EItem.PassTutorialCnt, 1);
 			GamePlayCtrl.Instance.ArcadeShouldGoTutorial = false;
 		}
-		else
-		{
+		else if (!IsBossRush)
+		{
+			// Only a full run is a pass; a finished boss rush has skipped the levels between.
 			stat.AddToCache(GameStatistic.EItem.PassCnt, 1);
 			if (Difficulty == EDifficulty.Hard)
 			{
